The endless parallax layer can show empty gaps at the screen edges. The layer is only pulled back once it is a full tile width away from the camera. By then the three copies reach only half a tile width past the camera on the far side. A layer whose tiles are about as wide as the view runs out of art just before it wraps. A large camera move in one frame, such as a teleport or a respawn, leaves the layer off screen for several frames, because it only catches up by one tile width per frame. The layer should always cover the view and recover in a single frame.

Start builds three copies of the child sprites, centred at the layer position x and at x − spritesWidth and x + spritesWidth. Together they cover the range from x − 1.5·spritesWidth to x + 1.5·spritesWidth. Update moves the layer against the camera and then compares it with leftMargin = camPos − spritesWidth and rightMargin = camPos + spritesWidth. So the layer may sit anywhere up to one full tile width from the camera before it wraps.

That band is too wide for the tiling. When the layer sits at camPos + spritesWidth, the copies reach only as far left as camPos − 0.5·spritesWidth. The camera then has just half a tile of art on that side. Any view wider than one tile shows a gap until the wrap happens. Take the camera at 10 and a width of 8. A layer at 2.5 is still inside today's band, which runs from 2 to 18. Its coverage ends at 14.5, only 4.5 units right of the camera.

The right band is half a tile width on each side of the camera. If the layer stays within camPos ± spritesWidth/2, the three copies always reach at least one full tile width past the camera on both sides. That is the most the three-copy layout can promise. The jump size does not change. It is still a whole spritesWidth, so the picture does not pop. A band exactly one tile wide also means one jump always lands the layer inside it, from either side.

The second weakness is in the wrap itself. Today it moves the layer by exactly spritesWidth and only once per frame. The overshoot arithmetic, camPos − overshoot, works out to x + spritesWidth. When the camera moves by several tile widths in one frame, the layer stays outside the band after that single jump. It then crawls back one tile per frame. With the camera at 10, width 8 and the layer at −20, today's code moves it to −12. It needs two more frames to get back, and the screen shows nothing during those frames.

I could write the wrap as two while loops that add or subtract spritesWidth until the layer is back in the band. That is easy to read, but the loop count grows with how far the camera jumped, and a width of zero would never end. Instead I compute the shift directly. I take the layer's distance from leftMargin, wrap it into one tile width with Mathf.Repeat, and add leftMargin back. This always moves the layer by a whole multiple of spritesWidth and takes one step for any distance. Mathf already ships with UnityEngine, which the file imports.

I only apply the wrap when the layer is really outside the band. Running the layer through Repeat on every frame could add tiny float jitter to a layer that needs no change, because subtracting and re-adding leftMargin does not always give back exactly the same value. I also skip the wrap when spritesWidth is not positive, for example when sideCutoff is larger than the measured width. Repeat has no sensible answer for a length of zero. Today's code, with a width of zero, computes an overshoot that puts the layer back exactly where it was, so skipping changes nothing there. The new position is still written as a two-argument Vector3 using transform.position.y, as the old wrap did, so nothing else about the layer's position changes.

Worked examples, with the camera at 10 and a width of 8, so the new band runs from 6 to 14. A layer at 5.5 is inside today's band and stays put. Under the new code, its offset from leftMargin is −0.5, which wraps to 7.5, so the layer lands at 13.5. A layer at 14.5 wraps to 6.5. A layer at −20 has an offset of −26, which wraps to 6, so it lands at 12 in the same frame. The old example in the comment, a layer at 1.5, still ends at 9.5. That example and the header comment describe a full-width band, so they need updating as well.

Nothing outside the file has to change. The scene setup only assigns cam and parallaxSpeed. It relies on no field or member that this touches.

A test should pin down these cases. A layer inside the half-width band is left untouched. Layers just past either edge move by exactly one width. A layer several widths away lands inside the band in a single Update. A non-positive width leaves the position alone. It should also check that after each Update the layer lies within half a width of the camera, so the copies cover one full width on each side.

@@ -1,8 +1,10 @@
 /*
  * Makes an endless parallax layer: it tiles its child sprites three times side by side and shifts
- * the layer against camera movement. Whenever the layer falls more than one tile width away from
- * the camera, it jumps by exactly that width. Start must run before Update, because Update relies
- * on spritesWidth and previousCamPos.
+ * the layer against camera movement. Whenever the layer falls more than half a tile width away
+ * from the camera, it jumps by whole tile widths back towards it, so the three copies always reach
+ * at least one tile width past the camera on either side, even after a large camera move in a
+ * single frame. Start must run before Update, because Update relies on spritesWidth and
+ * previousCamPos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
          get{return cam.transform.position.x;}
          set{camPos = value;}
      }
+     /// <summary>
+     /// Width of one tile. Update keeps the layer within half of this from the camera and only
+     /// ever moves it by whole multiples of it when wrapping.
+     /// </summary>
      float spritesWidth;
      float previousCamPos;
      float lerpSmoothing = 10;
@@ -48,8 +54,9 @@
          GameObject leftContainer = GameObject.Instantiate(middle);
          leftContainer.name    = "Left Container";
          leftContainer.transform.parent = transform;
-         // The copies sit one tile width to each side, so the camera always has art on both sides
-         // of the middle copy.
+         // The copies sit one tile width to each side. Because Update keeps the middle copy within
+         // half a tile width of the camera, the three copies reach at least one full tile width past
+         // the camera on both sides.
          leftContainer.transform.position = new Vector3(middle.transform.position.x - spritesWidth,transform.position.y);
          leftContainer.transform.localScale = Vector3.one;
          GameObject rightContainer = GameObject.Instantiate(middle);
@@ -61,8 +68,11 @@
 
      void Update()
      {
-         float leftMargin = camPos - spritesWidth;
-         float rightMargin = camPos + spritesWidth;
+         // The layer is kept within half a tile width of the camera. A wider band would let the
+         // copies on the far side end only half a tile past the camera and show a gap.
+         float halfWidth = spritesWidth / 2;
+         float leftMargin = camPos - halfWidth;
+         float rightMargin = camPos + halfWidth;
          // Example: the camera moves from 0 to 2 with speed 0.5, so diff is −1 and the layer moves
          // one unit left.
          float diff = (previousCamPos - camPos) * parallaxSpeed;
@@ -70,15 +80,15 @@
 
          transform.position =  new Vector2(x,transform.position.y);
 
-         // The jump is always exactly spritesWidth. With the camera at 10 and a width of 8, a
-         // layer at 1.5 is 0.5 past the left margin of 2 and moves to 9.5, which looks the same
-         // because the tiles repeat.
-         if(transform.position.x < leftMargin){
-             float overshoot =  leftMargin - transform.position.x;
-            transform.position = new Vector3(camPos - overshoot, transform.position.y);
-         }else if(transform.position.x > rightMargin){
-            float overshoot = transform.position.x - rightMargin;
-             transform.position = new Vector3(camPos  + overshoot, transform.position.y);
+         // The jump is always a whole multiple of spritesWidth, which looks the same because the
+         // tiles repeat. With the camera at 10 and a width of 8 the band runs from 6 to 14, so a
+         // layer at 5.5 moves to 13.5 and a layer at 14.5 moves to 6.5. A camera that moves several
+         // tile widths in one frame is caught up at once: a layer at -20 moves straight to 12.
+         // The layer is only touched when it is outside the band, and not at all when the width
+         // is not positive.
+         if(spritesWidth > 0 && (transform.position.x < leftMargin || transform.position.x > rightMargin)){
+             float wrappedX = leftMargin + Mathf.Repeat(transform.position.x - leftMargin, spritesWidth);
+             transform.position = new Vector3(wrappedX, transform.position.y);
          }
 
          // The camera position is stored after the move, so the next frame only applies that
